Choosing a theme in the general settings takes effect immediately, and the preference it replaced is forgotten. Someone who tries a theme and dislikes it has to remember what they had and find it in the dropdown again.

The theme view model should offer a RestorePreviousTheme action, with a matching CanRestorePreviousTheme property the view can bind to. Restoring twice should switch back again, so two themes can be compared. A language change must not lose or alter what can be restored, and each activation starts with nothing to restore. Restoring must not be reported as a dropdown click.

Today the SelectedTheme setter stores the new entry, runs OnSelectedThemeChanged and raises its notification. For a non-null selection, OnSelectedThemeChanged hands the preference straight to SetTheme and then to HandleUIEvent. Nothing reads the preference that is about to be overwritten, so once SetTheme has run, this class has no record of what the user had before. That is the whole cause of the gap: the choice applies at once, and there is no way back except picking from the dropdown by memory.

The natural moment to capture the old value is just before SetTheme. I read the theme manager's preference there and not the previously selected entry, because the two answer different questions. The list is rebuilt on every language change, and a bound dropdown may well pass a null selection through the setter while that happens. An undo based on the old value of the selection field would then record null, or the same theme under a new entry. The manager's preference is unaffected by any of that.

I only remember the replaced preference when it differs from the newly selected one. Reselecting the current preference after a language change reaches the same method, and it must not overwrite a useful record with the theme already in force. I store the preference itself and not the list entry, because entries from before a rebuild are no longer the ones in the list. If the manager reports a preference that has no entry, the record becomes null, which honestly means there is nothing here that can be restored.

Take Light as the current preference and let the user pick another one, P. Under the present lines SetTheme receives P, the event handling runs, and Light is gone. Under the new lines Light is found first, SetTheme receives P, and Light is remembered because it is not P. CanRestorePreviousTheme is then true, and RestorePreviousTheme selects the Light entry. On that path the manager's current preference is P, so P is remembered in turn and a second call goes back to P. If a language change comes in between and P is selected again, the replaced and selected preferences are both P, and Light stays remembered.

Restoring goes through the SelectedTheme setter and does not call SetTheme directly. That way the dropdown follows, the theme is applied by the same code as any other choice, and the swap that lets a second restore switch back comes for free. Calling the manager directly would leave the dropdown showing a theme that is no longer active. A history of several steps would also be possible, but one remembered value covers trying a theme and comparing two, with far less state to keep right.

The setter route has one side effect to deal with. HandleUIEvent ends by sending an ItemClicked event typed as Dropdown, and a restore is not a dropdown click. I set a private field for the duration of the restore and return before that call while it is set, with a finally block so that an exception in between cannot leave later dropdown choices unreported. The user journey log above it stays, because the user really did select that theme. I would not guess at another item type for the analytics call; if restores should be counted there, that deserves its own decision.

CanRestorePreviousTheme compares the remembered preference with the current selection as well as with null. The theme could be changed from somewhere else in the program while this page is open. If it is moved back to the remembered preference and then selected here, there is nothing to restore, and a null check alone would leave an enabled button that does nothing. Since the answer depends on the selection, the setter raises the change for this property after its own notification.

On activation I clear the remembered preference before the list is filled. A value left over from an earlier visit would make the action jump to a theme the user chose against long ago. The clearing raises its own notification, because the setter returns early when the selection compares equal and cannot be relied on to announce it.

GeneralSettingsViewModel takes this view model as a constructor parameter and exposes it as AppTheme. Neither the constructor nor any existing member changes, so that code keeps compiling as it is. The view still needs a control bound to the new action; the pairing of a method with a Can property follows the Caliburn.Micro convention, so an action of that name should pick up its enabled state by itself.

Tests should pin down the sequence above: nothing to restore after activation, the first preference restored after a choice, a second restore swapping back, a language change leaving the record alone, and reactivation clearing it. One more should check that a restore sends no ItemClicked while an ordinary choice still does. Whether the UI click check accepts a restore at all, and so whether the journey log is written, still has to be checked, since it probably inspects the call path.

@@ -3,7 +3,8 @@
  * that matches the theme manager's current preference, and applies any newly selected theme
  * through the theme manager. The list is rebuilt whenever the translation provider reports a
  * language change, and Dispose removes that callback. Logging and a dropdown analytics event
- * follow a selection only when the UI click check passes.
+ * follow a selection only when the UI click check passes. RestorePreviousTheme goes back to the
+ * preference that the last theme change made here replaced; it never sends the dropdown event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,8 @@
     private readonly IBridaLiaUiEvents _uiEvents;
     private readonly ILogger<AppThemeViewModel> _logger;
     private ThemeListEntry? _selectedTheme;
+    private AppThemePreference? _previousTheme;
+    private bool _isRestoringPreviousTheme;
 
     public AppThemeViewModel(
         IThemeManager themeManager,
@@ -48,6 +51,10 @@
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // Each visit starts with nothing to restore.
+        _previousTheme = null;
+        NotifyOfPropertyChange(nameof(CanRestorePreviousTheme));
+
         // Fills the list right away rather than waiting for a language change to trigger the
         // registered callback.
         UpdateThemeValue(this, EventArgs.Empty);
@@ -88,6 +95,37 @@
             _selectedTheme = value;
             OnSelectedThemeChanged();
             NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(CanRestorePreviousTheme));
+        }
+    }
+
+    /// <summary>
+    /// True when a theme change made here replaced a preference other than the selected one.
+    /// </summary>
+    public bool CanRestorePreviousTheme =>
+        _previousTheme != null && _previousTheme != SelectedTheme?.Theme;
+
+    /// <summary>
+    /// Selects the preference that the last theme change made here replaced. The preference it
+    /// replaces is remembered in turn, so a second call switches back again.
+    /// </summary>
+    public void RestorePreviousTheme()
+    {
+        // The list may have been rebuilt since, so the entry is looked up by its preference.
+        var previousEntry = Themes.FirstOrDefault(l => l.Theme.Equals(_previousTheme));
+        if (previousEntry == null)
+        {
+            return;
+        }
+
+        _isRestoringPreviousTheme = true;
+        try
+        {
+            SelectedTheme = previousEntry;
+        }
+        finally
+        {
+            _isRestoringPreviousTheme = false;
         }
     }
 
@@ -98,7 +136,18 @@
             return;
         }
 
+        // Read before SetTheme overwrites it. Null when the current preference has no entry.
+        var currentTheme = _themeManager.GetThemePreference();
+        var replacedTheme = Themes.FirstOrDefault(l => l.Theme.Equals(currentTheme))?.Theme;
+
         _themeManager.SetTheme(SelectedTheme.Theme);
+
+        // Selecting the current preference again, as after a language change, replaces nothing.
+        if (replacedTheme != SelectedTheme.Theme)
+        {
+            _previousTheme = replacedTheme;
+        }
+
         HandleUIEvent(SelectedTheme.Theme);
     }
 
@@ -112,6 +161,13 @@
         // Light logs the light event and every other preference logs the dark event. The analytics
         // value is the lowercased enum name; for example, Light gives "light".
         _logger.LogUserJourneyEvent(theme == AppThemePreference.Light ? "AppThemeLightSelected" : "AppThemeDarkSelected");
+
+        // Restoring the previous theme is not a click in the dropdown.
+        if (_isRestoringPreviousTheme)
+        {
+            return;
+        }
+
         _uiEvents.ItemClicked(
             "general_settings",
             "appearance",
